The message-processing path of the bot's agent service spells out the same things twice. An unsuccessful result is put together by hand both when no orchestrator is available and when processing throws, and each side of an exchange is written to the conversation store through its own copy of the same message construction. The handful of lines that matter are hard to pick out, and the copies can drift apart. Each of these should be expressed once, so that the method reads as its sequence of steps. Results, error texts, stored messages and their order must stay exactly as they are.

ProcessMessageAsync mixes two levels of detail. Its real job is a short sequence: refuse if there is no orchestrator, invoke the agent, record the exchange, return the result, and turn an exception into an unsuccessful result. Around those steps sit object initialisers that take up more room than the steps do, and they come in pairs that differ only in a value or two.

The first pair is the unsuccessful AgentInvocationResult. When state.Orchestrator is null, the method builds one with Success false and a fixed ErrorMessage. The catch block builds another with Success false and ex.Message. Only the text differs, yet nothing in the code ties the two together. If someone later decides that an unsuccessful result needs one more property, it is easy to set it in one branch and forget the other, and the caller would then get differently shaped failures depending on where things went wrong.

The second pair is the write to the conversation store. Both calls go to _conversationStore.AddMessage with the same conversationId and a new LLMMessage, and the only differences are the role and the content. In between sits a comment that explains the timing of both writes, but it is placed after the first one, under a separate line that merely says messages are stored. I want that explanation above the two writes it describes, and the line that only restates the code can go.

I give each pair one small private method. Failure takes the error text and returns the unsuccessful result; it is static because it needs nothing from the instance. StoreMessage takes the conversation id, role and content and does the single AddMessage call. I considered one method that records the whole exchange, user and assistant together, but it would still contain two message constructions, so the repetition would only move. Adding an overload to the store is another option, but that widens a type outside this class for the sake of two calls here. Keeping both helpers private leaves the surface of BotAgentService as it is: the bot still awaits ProcessMessageAsync with the same signature, and the controller still resolves the service from the request services.

Order is the part to be careful with. The user message has to be stored before the assistant's, and both only after InvokeAsync has returned. Two consecutive StoreMessage calls keep that, with result.Response still read only when the second one is made. Both calls also stay inside the try, so an exception raised while storing still lands in the catch block as it does now. An unsuccessful result that comes back normally from the orchestrator still has its Response stored, because I add no check on Success.

Take the message "Which step is slowest?" with a Response of "Approval". Under the present lines the store receives a User message with the first text and then an Assistant message with the second, and the method returns the orchestrator's result object itself. Under the new lines the same two messages arrive in the same order and the same object is returned. If InvokeAsync throws with the message "Timeout" instead, both forms log the exception, store nothing and return a result with Success false and ErrorMessage "Timeout".

With no orchestrator, the caller still gets Success false and "AI service not available. Check configuration.", character for character, and still before the throttle is waited on. One thing remains to be checked at build time: if Response is declared as a nullable string, passing it to a string parameter may raise a nullability warning. The present assignment to Content may well raise one already, and the value stored is the same either way.

There is no new behaviour to test, so a test should pin what must not move. Useful cases are the exact text returned when the configuration lookup leaves the orchestrator null, the role, content and order of the two stored messages after a normal reply, and an untouched history together with the exception's message when the invocation throws. The orchestrator is probably awkward to substitute, so the null case is likely the cheapest one to cover first.

@@ -70,6 +70,27 @@
             Log.Information($"Teams bot: Orchestrator created for tenant {state.TenantId}, model: {configResult.ModelDisplayName} ({configResult.ProviderName})");
         }
 
+        /// <summary>
+        /// Builds the unsuccessful result for every error this service reports itself.
+        /// </summary>
+        private static AgentInvocationResult Failure(string errorMessage)
+        {
+            return new AgentInvocationResult
+            {
+                Success = false,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        private void StoreMessage(string conversationId, LLMMessageRole role, string content)
+        {
+            _conversationStore.AddMessage(conversationId, new LLMMessage
+            {
+                Role = role,
+                Content = content
+            });
+        }
+
         public async Task<AgentInvocationResult> ProcessMessageAsync(
             string conversationId,
             BotConversationState state,
@@ -80,11 +101,7 @@
 
             if (state.Orchestrator == null)
             {
-                return new AgentInvocationResult
-                {
-                    Success = false,
-                    ErrorMessage = "AI service not available. Check configuration."
-                };
+                return Failure("AI service not available. Check configuration.");
             }
 
             // The wait comes after the null check, so requests that cannot run never take a slot.
@@ -113,30 +130,17 @@
                     preferredAgent: AgentType.DataAnalyst,
                     cancellationToken: cancellationToken);
 
-                // Store messages in history
-                _conversationStore.AddMessage(conversationId, new LLMMessage
-                {
-                    Role = LLMMessageRole.User,
-                    Content = message
-                });
                 // Both messages are stored only after InvokeAsync returns, so a thrown call leaves
                 // the history unchanged. An unsuccessful result still has its Response stored.
-                _conversationStore.AddMessage(conversationId, new LLMMessage
-                {
-                    Role = LLMMessageRole.Assistant,
-                    Content = result.Response
-                });
+                StoreMessage(conversationId, LLMMessageRole.User, message);
+                StoreMessage(conversationId, LLMMessageRole.Assistant, result.Response);
 
                 return result;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"Teams bot: Error processing message for conversation {conversationId}");
-                return new AgentInvocationResult
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message
-                };
+                return Failure(ex.Message);
             }
             finally
             {
